Game sound is always recorded at exactly the level the process plays it. Someone whose game drowns out everything else, is too quiet, or should go silent for a moment can't change that without altering what they hear. Let the caller choose the recorded level, from muted to twice the original, both when capture starts and at any time while it runs. A change should apply to sound captured from that moment on, without an audible click, and boosted peaks must not wrap around. Levels outside the range should be refused. Callers that choose nothing must get the same audio as today.

The DataAvailable handler takes each capture buffer, turns it into its own array (zeros if the buffer is flagged silent, otherwise a plain copy) and enqueues that array with its timestamp. Nothing between the copy and the queue touches the sample values, and neither the constructor nor StartAsync takes anything that describes a level. The recording therefore carries whatever level the process renders, and the only way to change it is to turn the game itself down, which also changes what the player hears.

What is missing is one number and one place to apply it. I want a level where 0 mutes, 1 leaves the samples alone and 2 doubles them. Two is a sensible ceiling: it lifts a quiet game by about 6 dB, and much more than that on 16-bit samples mostly buys clipping. It goes in a public constant, MaxVolume, so a settings slider can use the same bound as the check.

The obvious alternative is to scale when the queue is drained rather than when it is filled. I prefer the capture side. The queue holds sound that has already been captured, and if the level were applied on the way out, muting would also silence whatever was still waiting, by an amount that depends on how long ago the last drain happened. In the handler, the level belongs to the moment of capture, which is what someone pressing mute expects. The array is also a private copy at that point, so it can be scaled in place without another allocation, and its length and timestamp stay as they are, so placement by time is not affected.

Scaling in the handler brings in threads. The level is set by whichever thread the caller uses and read by the capture thread. A volatile float is enough: it is a single value, reads and writes of it are atomic, and it does not matter which buffer first sees the new value. The gain actually in effect is a second field, _gain, which only the capture thread touches once recording has started, so it needs no protection.

That second field exists because of clicks. Jumping from 1 to 0 between two frames cuts the waveform off at whatever value it had, and that is heard as a tick. So the gain walks towards the requested level by at most 1/480 per frame, which makes a full fade from 1 to 0 last about 480 frames, or 10 ms at 48 kHz. Keeping the gain between calls means the fade does not depend on how large the capture buffers are; a short buffer simply leaves the rest of the fade to the next one. Both samples of a frame share one gain, so the stereo image does not shift during a fade.

As an example, take a left sample of 20000. Today it is queued as 20000 whatever anyone wants. With the volume settled at 0.5 it becomes 10000. With the volume at 2 the product is 40000, which does not fit in a short; a bare cast could turn it into a large negative value, so the product is clamped first and 32767 is stored. If the volume goes from 1 to 0 while the signal holds at 20000, the first frame gets a gain of 479/480 and is stored as 19958, roughly the 240th frame is near 10000, and around the 480th it reaches 0.

The default has to stay exact. When the gain and the requested volume are both 1, ApplyVolume returns before touching the data, so a caller that never sets a level queues the same bytes as today and pays only a comparison per buffer. The early return must check both values: if only the requested volume were checked, going back from mute to 1 would skip the fade in and jump.

Buffers flagged silent go through the same call. Scaling zeros gives zeros, so their content does not change, but the fade keeps advancing. Otherwise, muting during a quiet passage would leave the gain at 1, and the next loud buffer would begin with a burst of fading sound.

The starting level deserves its own parameter on StartAsync. A property alone could only be set once the method has returned, and by then StartRecording has already run, so the first buffers would be captured at full level. Passing the value to the constructor sets both fields before the handler is attached, so even the first buffer has the right gain and no fade. The parameter is optional and defaults to 1, and the recording code, which calls StartAsync with only a process id, compiles and behaves as before.

For values outside the range I prefer an exception to silent clamping, since a bad level is a caller's mistake. The check is written as a negated range test, so NaN fails it too; Math.Clamp would let NaN through and poison the gain for good. In StartAsync the check comes ahead of the try block, so a bad level surfaces as ArgumentOutOfRangeException when the task is awaited, rather than as a null that looks like a capture failure. The null for process id 0 stays, after the check.

The samples are viewed as shorts through MemoryMarshal.Cast, which needs the System.Runtime.InteropServices import. Calling AsSpan explicitly keeps the writable overload in play whatever the language version prefers for arrays. The description at the top of the source says the buffers are simply queued, so it should mention the volume as well.

ApplyVolume takes the data, the target and the gain by reference, much as WriteSilence takes its frame counter, so it can be tested without an audio device, probably after giving a test project access to internals. A test should pin down that bytes are untouched at 1, that 20000 becomes 10000 at a settled 0.5, that 20000 and -20000 saturate at 32767 and -32768 at 2, and that a fade split over two arrays matches the same fade over one. The range check deserves cases for -0.1, 2.1 and NaN.

@@ -1,6 +1,7 @@
 /*
- * Records one process tree's audio through WASAPI process loopback at 48 kHz stereo 16-bit, queues
- * each capture buffer with its timestamp, and turns the queue into a gap-free stream on demand.
+ * Records one process tree's audio through WASAPI process loopback at 48 kHz stereo 16-bit, applies
+ * the set volume to each capture buffer, queues it with its timestamp, and turns the queue into a
+ * gap-free stream on demand.
  * StartAsync builds the recorder, attaches the queueing handler and starts it; the capture thread
  * then fills a concurrent queue that Pump drains on the caller's thread. Pump places packets by
  * timestamp against a caller-held frame count, so the caller owns the stream position and must
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NAudio.CoreAudioApi;
@@ -24,6 +26,12 @@
 	/// Two channels of 16-bit samples, so 4 bytes per frame.
 	/// </summary>
 	public const int BytesPerFrame = 4;
+	/// <summary>Highest accepted volume, twice the level the process plays at</summary>
+	public const float MaxVolume = 2;
+	/// <summary>
+	/// Largest gain change per frame, so going from full level to mute takes 480 frames, 10 ms.
+	/// </summary>
+	const float GainStep = 1f / 480;
 
 	/// <summary>Why StartAsync last returned null</summary>
 	public static string LastError { get; private set; } = "";
@@ -39,14 +47,26 @@
 	/// <summary>Silence is filled up to this far behind now</summary>
 	static readonly TimeSpan FillBehind = TimeSpan.FromMilliseconds(250);
 
-	GameAudio(WasapiRecorder recorder)
+	/// <summary>Requested volume, set by any thread and read by the capture thread</summary>
+	volatile float _volume;
+	/// <summary>
+	/// Gain in effect, which follows _volume in small steps; only the capture thread uses it once
+	/// recording has started.
+	/// </summary>
+	float _gain;
+
+	GameAudio(WasapiRecorder recorder, float volume)
 	{
 		_recorder = recorder;
+		_volume = volume;
+		_gain = volume;
 		_recorder.DataAvailable += (buffer, flags, devicePosition, qpc) =>
 		{
 			// Each packet gets its own array; a buffer flagged silent becomes zeros of the same
 			// length whatever it holds.
 			var copy = (flags & AudioClientBufferFlags.Silent) != 0 ? new byte[buffer.Length] : buffer.ToArray();
+			// Silent buffers go through as well, so a volume change keeps advancing during silence.
+			ApplyVolume(copy, _volume, ref _gain);
 			// The timestamp is read as 100 ns ticks and must be on the same clock as Now, since
 			// Pump subtracts origin from both.
 			_packets.Enqueue((copy, TimeSpan.FromTicks(qpc)));
@@ -60,16 +80,35 @@
 	/// <summary>Capture clock, WindowsCapture.SystemNow</summary>
 	public static TimeSpan Now => WindowsCapture.SystemNow;
 
-	/// <summary>Starts capturing the audio of a process and its child processes -- null if the process id is 0 or capture can't start, LastError tells why</summary>
-	public static async Task<GameAudio?> StartAsync(uint processId)
-	{
+	/// <summary>Recorded level, 0 (muted) to MaxVolume, 1 leaves the audio as played -- a change fades in quickly and applies to audio captured from then on, not to packets already queued</summary>
+	public float Volume
+	{
+		get => _volume;
+		set
+		{
+			CheckVolume(value);
+			_volume = value;
+		}
+	}
+
+	static void CheckVolume(float volume)
+	{
+		// Written as a negated range test so that NaN is refused too.
+		if (!(volume >= 0 && volume <= MaxVolume))
+			throw new ArgumentOutOfRangeException(nameof(volume), volume, $"Volume must be between 0 and {MaxVolume}");
+	}
+
+	/// <summary>Starts capturing the audio of a process and its child processes -- null if the process id is 0 or capture can't start, LastError tells why; throws if volume, the level from the first buffer on, is out of range</summary>
+	public static async Task<GameAudio?> StartAsync(uint processId, float volume = 1)
+	{
+		CheckVolume(volume);
 		if (processId == 0) return null;
 		WasapiRecorder? recorder = null;
 		try
 		{
 			recorder = await new WasapiRecorderBuilder().WithProcessLoopback(processId, ProcessLoopbackMode.IncludeTargetProcessTree).WithFormat(new WaveFormat(SampleRate, 16, Channels)).BuildAsync();
 			// The handler is attached before StartRecording so the first buffers are not missed.
-			var game = new GameAudio(recorder);
+			var game = new GameAudio(recorder, volume);
 			recorder.StartRecording();
 			return game;
 		}
@@ -126,6 +165,26 @@
 			WriteSilence(behind, ref framesWritten, write);
 	}
 
+	/// <summary>Scales 16-bit samples in place while gain moves towards volume by at most GainStep per frame -- results beyond 16 bits are clipped</summary>
+	internal static void ApplyVolume(byte[] data, float volume, ref float gain)
+	{
+		// At the default volume the bytes stay exactly as captured.
+		if (gain == 1 && volume == 1) return;
+		var samples = MemoryMarshal.Cast<byte, short>(data.AsSpan());
+		for (int i = 0; i + Channels <= samples.Length; i += Channels)
+		{
+			if (gain < volume)
+				gain = Math.Min(volume, gain + GainStep);
+			else if (gain > volume)
+				gain = Math.Max(volume, gain - GainStep);
+			for (int channel = 0; channel < Channels; channel++)
+			{
+				float scaled = MathF.Round(samples[i + channel] * gain);
+				samples[i + channel] = (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
+			}
+		}
+	}
+
 	static void WriteSilence(long frames, ref long framesWritten, Action<byte[], int, TimeSpan> write)
 	{
 		// One 0.1 s zero buffer is passed to write for every chunk, so write sees the same array
